A firmware download or manifest fetch can hang forever if the server sends its response headers and then goes silent. The HTTP client's timeout does not cover reading the body, so nothing ends the wait unless the caller cancels. A dead connection should count as a failure like any other, with a null result and a log line.

For the archive, the client's configured timeout should limit how long we wait without receiving data, not the total transfer time, so slow but steady downloads still finish. Caller cancellation must keep working and stay distinguishable from a stall in the log.

The shared client is created with a five-minute Timeout, and the comment beside it says this applies to requests made through it, manifest fetches included. That is only half true. HttpClient stops enforcing Timeout as soon as GetAsync completes, and with HttpCompletionOption.ResponseHeadersRead it completes when the headers arrive. Whatever is read from the body afterwards runs with no time limit from the client.

The manifest fetch asks for exactly that option, so a server that answers 200 and then never finishes the JSON leaves the body read waiting. The archive loop has the same gap: each input.ReadAsync gets only ct, and the interface gives ct a default value, so a caller may well pass nothing that ever cancels. FirmwareAutoUpdater holds this downloader through IFirmwareDownloader, and the application registers it as a singleton. An update attempt that awaits a stuck read probably never comes back, and no failure gets logged either.

For the manifest the smallest correct fix is to request ResponseContentRead. GetAsync then returns only once the whole body is buffered, so both Timeout and ct cover it. The manifest is a small JSON document that has to be held in full before it can be parsed, so streaming it gains nothing. The one cost is that the body of an error response is now read before the status is checked, which is acceptable here. The comment above that call has to change, because it describes the old order.

The archive cannot be treated the same way. Buffering it inside GetAsync would take away the chunk-by-chunk loop that hashing and progress depend on, and it would turn five minutes into a cap on the whole transfer. A site on a slow line that needs eight minutes succeeds today and must keep succeeding. What marks a dead connection is silence, so I want the limit to apply to each read separately and start afresh every time.

For the length of that limit I reuse _httpClient.Timeout instead of adding a second number. It keeps the wait at five minutes for the shared client, which is generous enough not to break pauses that recover today, and an injected client keeps control of its own value, including an infinite one, which CancelAfter accepts. One source linked to ct is armed before each read and disarmed after it, so time spent writing, hashing or inside a slow progress callback is not charged to the server.

Take a server that sends 16384 bytes and then stops, with the default token. Under the present loop the first reads return those bytes and the next one waits indefinitely. With the new helper that next read is cancelled after 300 seconds and surfaces as a TimeoutException. Now take a server that delivers a piece every two minutes for twenty minutes. Today it completes, and it still does, because no single read comes near 300 seconds even though the total goes well past it.

A stall and a caller's cancellation both reach the helper as OperationCanceledException, since the token is linked. The exception filter separates them: if ct itself is cancelled the exception passes through untouched, otherwise it becomes a TimeoutException whose message gives the number of seconds. The method's general failure handling should then log that message and return null, while a real cancellation keeps its own path. If both happen at nearly the same moment, the caller's cancellation wins, which seems the right reading.

Tests can inject a client with a Timeout of a few hundred milliseconds and a handler whose content stream delivers one chunk and then blocks until its token fires. They should pin down that the download returns null soon after the limit, that a body with short pauses adding up to more than Timeout still arrives with the right hash, and that cancelling ct during a blocked read ends it promptly. A manifest body that never completes should also give null.

@@ -62,8 +62,9 @@
         /// </summary>
         private static HttpClient CreateHttpClient()
         {
-            // The 5-minute Timeout applies to requests made through this shared client, manifest
-            // fetches included.
+            // The 5-minute Timeout covers a manifest fetch as a whole. For an archive HttpClient
+            // enforces it only until the headers arrive; after that ReadChunkAsync applies the
+            // same value to each body read, so the total download time is not capped.
             return new HttpClient
             {
                 Timeout = TimeSpan.FromMinutes(5)
@@ -110,9 +111,10 @@
         {
             try
             {
-                // ResponseHeadersRead lets the status be checked before the body is read; the
-                // using releases the response when the method returns.
-                using var response = await _httpClient.GetAsync(FirmwareManifestUrl, HttpCompletionOption.ResponseHeadersRead, ct);
+                // ResponseContentRead buffers the small body inside GetAsync, so the client's
+                // Timeout and ct cover the body as well as the headers; the using releases the
+                // response when the method returns.
+                using var response = await _httpClient.GetAsync(FirmwareManifestUrl, HttpCompletionOption.ResponseContentRead, ct);
                 if (!response.IsSuccessStatusCode)
                 {
                     Logger.WriteLog($"[FirmwareDownloader] FetchManifestAsync → {(int)response.StatusCode} (FAIL) url={FirmwareManifestUrl}",
@@ -196,7 +198,9 @@
                 {
                     byte[] buffer = new byte[ReadBufferBytes];
                     int read;
-                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length, ct)) > 0)
+                    // Linked to ct, so either the caller or a stalled connection ends a read.
+                    using var stallCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    while ((read = await ReadChunkAsync(input, buffer, stallCts, ct)) > 0)
                     {
                         await output.WriteAsync(buffer, 0, read, ct);
                         // Each chunk is hashed right after it is written, so the digest covers
@@ -269,6 +273,31 @@
         }
 
         /// <summary>
+        /// 본문 한 덩어리 읽기. HttpClient.Timeout 동안 데이터가 오지 않으면 TimeoutException.
+        /// 호출자 취소(ct)는 OperationCanceledException 그대로 전달.
+        /// </summary>
+        private async Task<int> ReadChunkAsync(
+            Stream input,
+            byte[] buffer,
+            CancellationTokenSource stallCts,
+            CancellationToken ct)
+        {
+            try
+            {
+                // Armed only while waiting for the server, so time spent on hashing or in the
+                // progress callback does not count as a stall.
+                stallCts.CancelAfter(_httpClient.Timeout);
+                int read = await input.ReadAsync(buffer, 0, buffer.Length, stallCts.Token);
+                stallCts.CancelAfter(Timeout.InfiniteTimeSpan);
+                return read;
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                throw new TimeoutException($"{_httpClient.Timeout.TotalSeconds}초 동안 수신 데이터 없음");
+            }
+        }
+
+        /// <summary>
         /// 진행 콜백 호출. 콜백 예외는 로그만 남기고 다운로드를 실패 처리하지 않음.
         /// </summary>
         private static void SafeProgress(Action<long, long>? cb, long downloaded, long total)
